The fit parameter window accepts whatever is in its boxes when the user starts the calculation. An inner order above the method's order count, a line count of zero or a negative outer order is stored in the method, and the window reports a successful start. Starting with a newly entered value of that kind should be refused. The user should be told which value is wrong and why, the window should stay open on that field, and the method's data should stay untouched. Values the user leaves unchanged must still be accepted, and a disabled outer order must never block a start.

The start handler takes the method's ResourceData, casts the three box values to int, and assigns them to FitNum, OrderCount and AddMode. It then stores the object back, sets IsOKed to true and closes. Nothing between reading the boxes and storing them asks whether the numbers make sense. The only limit anywhere near these values is in InitData, where the interval rule bound to the inner order box gets its maximum from the method's OrderCount. The handler never consults that rule, so whether an excessive value is held back depends entirely on how the box and its binding behave.

The inner order matters most, because OrderCount plays two parts. It is the value shown in the box and also the maximum given to the rule. Suppose the method has an OrderCount of 32 and the box yields 40 on start. The present lines write 40 into OrderCount and report true. If that data is still in place the next time the window opens, InitData sets the maximum to 40, so the breach has raised its own limit. With the check in place, 40 is compared with 32 before anything is written, the user reads that the inner order must not exceed 32, and OrderCount remains 32.

The place to enforce this is the start handler, since it is the single point where the entries turn into method data. I could ask the bound rule for its verdict instead, but all I know here is that it takes a maximum. Relying on its error state would mean guessing at its behaviour, and it would cover only one of the three boxes. Comparing the integers that are about to be stored is plain and covers all of them. A comment beside the rule in InitData notes that the same limit is checked again at start, so whoever changes one finds the other.

Silently clamping is the other option, and I reject it. Turning 40 into 32 and starting anyway would run a calculation with a parameter the user did not choose, and the window would close before they could notice. A refusal with a message costs one more click and keeps the choice with the user. Moving the focus to the offending box after the message closes makes the correction quick.

The bounds should be no tighter than I can justify. A fit needs at least one line and an order of at least 1, so a new value below 1 is refused for both. The inner order also may not exceed the current OrderCount. For the outer order I refuse only negative values, because zero may well be a legitimate setting. That check applies only while the box is enabled, which InitData allows for PolyFD alone; for any other method the user could not correct the field, so complaining about it would trap them.

A method may already hold a number outside these bounds, and today such a method can be started by opening the window and pressing start. I want that to keep working, so an entry equal to the method's present value always passes. With a FitNum of 0 left at 0 the start goes through as it does now, while changing a FitNum of 5 to 0 gives the message that the line count must be at least 1. The comparison needs no remembered copy, because the handler holds the current ResourceData before it writes anything into it.

The order of work inside the handler is important. All three boxes are read into locals first, then checked, and only then assigned. If the getter hands out the live object, assigning FitNum before discovering a bad inner order would leave the method half changed behind a refused start. The casts stay as they are, so a fraction is still truncated, and the check sees the truncated number: 0.5 as a line count counts as 0 and is refused if the method holds something else.

For callers the contract stays simple. ModalFDView in this project returns IsOKed once it has used the window, and true still means that the parameters were stored. A refused start leaves the flag false and the window open, so the user can correct the entry or cancel. The summary on IsOKed says only the start button reports true, which needs to be narrowed to an accepted start, and the file's opening comment should mention the refusal too.

Tests should pin down the boundaries. With an OrderCount of 32, entries of 1 and 32 are stored and 0 and 33 are refused. A refusal must leave FitNum, OrderCount and AddMode all as they were, even when only the last entry is bad. An outer order of -1 should be refused for PolyFD when the method holds another value, and ignored while the box is disabled. Lowering the inner order still lowers the limit for the next opening if nothing else resets OrderCount; that probably deserves its own look, and I leave it alone here.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected recognition method's fit parameters, lets the user edit the line count and
  * the inner and outer orders, and writes those back to that method's ResourceData when calculation
- * is started. After the window closes, callers read IsOKed to learn whether the user started or
+ * is started. A start with unusable entries is refused with a message and writes nothing back.
+ * After the window closes, callers read IsOKed to learn whether the user started or
  * cancelled. The window's top strip is made draggable in code.
  */
 using System;
@@ -18,7 +19,8 @@
     public partial class FDCalView : Window
     {
         /// <summary>
-        /// Stays false for Cancel and for the close button, so only the start button reports true.
+        /// Stays false for Cancel, for the close button and for a refused start, so only an
+        /// accepted start reports true.
         /// </summary>
         public bool IsOKed = false;
 
@@ -36,6 +38,7 @@
         private void InitData()
         {
             RuleValidator bdValidator = WpfExtFun.RuleValidatorBinding(nbFreqInnerOrder, "Interval");
+            // CheckEntries applies the same maximum again before a start is accepted.
             bdValidator.dtIntervalMaximum = ModelData.ST.ModelST.SelectedRecognizeMethod.ResourceData.OrderCount;
 
             ResourceData data = ModelData.ST.ModelST.SelectedRecognizeMethod.ResourceData;
@@ -52,15 +55,63 @@
         private void btnStartCal_Click(object sender, RoutedEventArgs e)
         {
             ResourceData newData = ModelData.ST.ModelST.SelectedRecognizeMethod.ResourceData;
-            newData.FitNum = (int)nbLineCount.Value;
-            newData.OrderCount = (int)nbFreqInnerOrder.Value;
-            newData.AddMode = (int)nbFreqOuterOrder.Value;
+            int lineCount = (int)nbLineCount.Value;
+            int innerOrder = (int)nbFreqInnerOrder.Value;
+            int outerOrder = (int)nbFreqOuterOrder.Value;
+
+            // Check everything before the first assignment, so a refused start changes nothing.
+            UIElement refusedField;
+            string refusal = CheckEntries(newData, lineCount, innerOrder, outerOrder, out refusedField);
+            if (refusal != null)
+            {
+                MessageBox.Show(this, refusal, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                refusedField.Focus();
+                return;
+            }
+
+            newData.FitNum = lineCount;
+            newData.OrderCount = innerOrder;
+            newData.AddMode = outerOrder;
             // Assigning back through the property makes the edits reach the method even if the
             // getter hands out a copy.
             ModelData.ST.ModelST.SelectedRecognizeMethod.ResourceData = newData;
 
             IsOKed = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the reason why the entries cannot be used, or null when they can. An entry that
+        /// still equals the method's current value is always accepted.
+        /// </summary>
+        private string CheckEntries(ResourceData current, int lineCount, int innerOrder, int outerOrder,
+            out UIElement refusedField)
+        {
+            refusedField = nbLineCount;
+            if (lineCount != current.FitNum && lineCount < 1)
+            {
+                return "The line count must be at least 1.";
+            }
+
+            refusedField = nbFreqInnerOrder;
+            if (innerOrder != current.OrderCount && innerOrder < 1)
+            {
+                return "The inner order must be at least 1.";
+            }
+            if (innerOrder > current.OrderCount)
+            {
+                return "The inner order must not exceed " + current.OrderCount + ".";
+            }
+
+            // A disabled outer order cannot be corrected by the user, so it never blocks a start.
+            refusedField = nbFreqOuterOrder;
+            if (nbFreqOuterOrder.IsEnabled && outerOrder != current.AddMode && outerOrder < 0)
+            {
+                return "The outer order must not be negative.";
+            }
+
+            refusedField = null;
+            return null;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
